When more than one product on the machine shares an upgrade code, the update service looks only at whichever one Windows Installer happens to list first. That can be an older leftover, or a product that is merely advertised, so the installed code and version the service works with can be wrong even though a newer copy is present. The lookup should report the product that is really installed with the highest version, and fall back to an advertised one only when nothing is installed. Machines with a single related product, or none, must see the same answer as today.

GetRelatedProduct asks MsiEnumRelatedProducts for index 0 and nothing else. If that call returns 0 the product code in the buffer is the answer, and any other result gives null. The comment says as much: the first related product only. This is fine as long as an upgrade code has at most one product behind it, but nothing in the call guarantees that.

Windows Installer lists related products in no useful order, and the function enumerates products that are advertised as well as those that are installed. So index 0 is an arbitrary pick. Two products under one upgrade code probably arise when an upgrade fails to remove its predecessor. The present code then reports one of them by chance and never learns of the other.

The consequence reaches further than the product code. ComponentUpgradeBase stores the result as installedProductCode and then passes that same code to GetProductInfo with "VersionString" to fill installedProductVersion. A wrong pick therefore gives a wrong version too. If the upgrade decision compares that version with the package's own, which is probably so, a stale leftover can make an up-to-date component look old.

Suppose index 0 gives product A at version 1.9.0 and index 1 gives product B at 1.10.0, both installed. Today the answer is A, and the caller then reads 1.9.0 for it. With the new lookup, A is held first and B is compared with it: both are installed, the first fields are equal at 1, and 10 beats 9 in the second, so B is the answer and the caller reads 1.10.0. A plain string comparison would get this very case wrong, because "1.10.0" sorts before "1.9.0", so the fields have to be compared as numbers.

Version alone is not quite enough of a criterion. An advertised product has been offered but not laid down on disk, and it should never win over one that is really there. MsiQueryProductState answers this directly: it returns 5 for a product installed for the current user, which covers per-machine installs, and 1 for an advertised one. I compare that first and the version second. If A is advertised and B is installed at 0.9.0, today's answer is A and the new one is B, whatever A claims as its version.

I do not want to discard advertised products outright, though. Today a lone advertised product is returned, and a caller may rely on that. Ranking instead of filtering keeps it: with a single candidate no comparison happens at all, so neither its state nor its version can change the result. With no candidates the loop body never runs and null comes back, which is what the IsNullOrEmpty test in the caller expects.

I collect the codes into a list before ranking them. The enumeration wants an index that starts at zero and climbs by one, and it is cleaner to finish that sequence before asking other questions about each product. Any nonzero result ends it. Normally that is the end of the list; if it is a real failure part way through, the products already found are still ranked, and a failure at index 0 yields an empty list and so null, exactly as now. An empty upgrade code takes that same path.

For the version comparison I considered the framework's Version class. Its constructor throws on text it does not accept, including a single number or an empty string, and it treats 1.2 as lower than 1.2.0 because the missing part counts as -1. Its non-throwing parse only exists in newer framework versions, and I cannot tell from these lines which one the service targets. A small field-by-field comparison avoids all of this: split on the dot, parse each field, and count a missing or unreadable one as 0.

That rule matters because GetProductInfo gives an empty string when its query fails, and its own comment notes that an installed product can report an empty version. An empty string splits into one empty field, which counts as 0, so such a product ranks below any installed product with a positive version field, and nothing throws. A product with an unreadable version is still returned if it is the only one, as it is today.

Ties need a fixed rule. A later product replaces the held one only when the comparison is strictly positive, so two installed products with equal versions resolve to the one listed first, which is the present answer. The same holds for two advertised products whose versions both come back empty. Results therefore differ from today only when a later product is clearly better.

The signature of GetRelatedProduct stays as it is, and so does GetProductInfo, so the calls in ComponentUpgradeBase compile and work without change. I choose not to return the whole list to the caller, since it stores a single installed code and would only have to repeat the ranking itself. The extra cost is a few local installer queries per additional product, which is negligible in a service that runs updates. The new import fails in the same way as its neighbours where msi.dll is absent, and the enumeration call is reached before it anyway.

Tests should pin the version ordering first, since it needs no installer: 1.10.0 above 1.9.0, 1.2 equal to 1.2.0, an empty string below 0.0.1, and a fourth field that decides when the first three agree. The helper is private, so a test has to reach it by reflection or have its access widened. The selection itself needs a Windows machine with two small packages sharing an upgrade code. There I would check that the newer one is reported in either installation order, that an installed product beats an advertised one, that a lone advertised product is still returned, and that an unknown upgrade code still gives null.

@@ -5,6 +5,7 @@
  * MsiCloseHandle after reading its properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using WDSoftwareServicesLib;
@@ -22,6 +23,9 @@
         /// package's own properties are used.
         /// </summary>
         internal const int MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE = 1;
+        // MsiQueryProductState gives this for a product installed for the current user, which
+        // includes per-machine installs; a product that is only advertised gives 1.
+        const int INSTALLSTATE_DEFAULT = 5;
         const uint SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
         const uint SHTDN_REASON_MINOR_INSTALLATION = 0x00000002;
         /// <summary>
@@ -44,6 +48,9 @@
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         static extern uint MsiEnumRelatedProducts(string upgradeCode, int reserved, int index, StringBuilder productCode);
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        static extern int MsiQueryProductState(string product);
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         static extern uint MsiGetProductInfo(string product, string property, StringBuilder value, ref int length);
@@ -81,16 +88,38 @@
         }
 
         /// <summary>
-        /// The first installed product of this upgrade code, or null.
+        /// The installed product of this upgrade code with the highest version, or null. An
+        /// advertised product is given only when none is installed.
         /// </summary>
         internal static string GetRelatedProduct(string upgradeCode)
         {
+            string newest = null;
+            foreach (string productCode in GetRelatedProducts(upgradeCode))
+            {
+                // Only a strictly better product takes over, so equal ones keep the order in
+                // which Windows Installer lists them.
+                if (newest == null || CompareProducts(productCode, newest) > 0)
+                {
+                    newest = productCode;
+                }
+            }
+            // Null means no related product; ComponentUpgradeBase.GetProductInfo tests for it
+            // with IsNullOrEmpty.
+            return newest;
+        }
+
+        static List<string> GetRelatedProducts(string upgradeCode)
+        {
+            List<string> products = new List<string>();
             // 39 holds a product code in braces (38 characters) plus its terminating null.
             StringBuilder productCode = new StringBuilder(39);
-            // Index 0 asks for the first related product only; any nonzero result, such as no
-            // related product, gives null, which ComponentUpgradeBase.GetProductInfo tests with
-            // IsNullOrEmpty.
-            return MsiEnumRelatedProducts(upgradeCode, 0, 0, productCode) == 0 ? productCode.ToString() : null;
+            // Any nonzero result ends the list, be it the last product or a failure; the
+            // products found until then are kept.
+            for (int index = 0; MsiEnumRelatedProducts(upgradeCode, 0, index, productCode) == 0; index++)
+            {
+                products.Add(productCode.ToString());
+            }
+            return products;
         }
 
         internal static string GetProductInfo(string productCode, string property)
@@ -101,5 +130,40 @@
             // product can report an empty version.
             return MsiGetProductInfo(productCode, property, value, ref length) == 0 ? value.ToString() : string.Empty;
         }
+
+        // Positive when left is the better product: installed goes before advertised, then the
+        // higher version wins.
+        static int CompareProducts(string left, string right)
+        {
+            bool leftInstalled = MsiQueryProductState(left) == INSTALLSTATE_DEFAULT;
+            bool rightInstalled = MsiQueryProductState(right) == INSTALLSTATE_DEFAULT;
+            if (leftInstalled != rightInstalled)
+            {
+                return leftInstalled ? 1 : -1;
+            }
+            return CompareVersions(GetProductInfo(left, "VersionString"), GetProductInfo(right, "VersionString"));
+        }
+
+        static int CompareVersions(string left, string right)
+        {
+            string[] leftFields = left.Split('.');
+            string[] rightFields = right.Split('.');
+            for (int i = 0; i < Math.Max(leftFields.Length, rightFields.Length); i++)
+            {
+                int difference = GetVersionField(leftFields, i).CompareTo(GetVersionField(rightFields, i));
+                if (difference != 0)
+                {
+                    return difference;
+                }
+            }
+            return 0;
+        }
+
+        static int GetVersionField(string[] fields, int index)
+        {
+            int number;
+            // A missing or unreadable field counts as 0, and so does an empty version.
+            return index < fields.Length && int.TryParse(fields[index], out number) ? number : 0;
+        }
     }
 }
